When a publication cannot be handed to the external provider, the broker puts it in an in-memory cache and carries on, but nothing ever takes it out and sends it. A short outage of the external provider therefore silently loses those activities for other machines. Let an administrator switch on periodic resending through a provider setting named ExternalPublicationRetryInterval, in milliseconds. Cached external publications should then go out once the external provider accepts them again, and stay cached while it does not. Without a positive value, nothing is resent, as today. Failed local deliveries must not be repeated.

In Publish, the external send sits in a try block whose catch puts a PublicationItem marked Targets.External into _CachedPublications and swallows the exception. The caller is told nothing, which is reasonable if the item is going to be sent later. But the cache is only a parking place: no code sends from it. One failed call to the external provider means that other machines never hear of that activity, even if the provider is back a second later.

The client adapter calls PublishActivity on both its primary and its standby provider, and with this swallowing it probably has no sign that the external half of a publication failed. Throwing to the caller would change what those calls get today, and it would be odd for a broker that already keeps the item. The natural completion is to use what is cached: the item holds the target, the activity name and the data, which is enough to build an ActivityMessage again.

I make this opt-in. Some installations may be living with the present behaviour, and a sudden late delivery could surprise their subscribers. DeriveSettingsFromConfig already reads a provider setting inside a try with an empty catch, so I read ExternalPublicationRetryInterval the same way, in its own try so that a problem with one setting does not hide the other. A missing value or "abc" leaves the int field at 0, and the constructor starts the timer only when the interval is greater than 0. So "0" and "-5" also mean off, while "30000" means an attempt every thirty seconds.

The timer also depends on the usage option. With InternalOnly there is no external provider to send to, so the constructor checks that option before creating the timer. The class already declares _OnlineEventTimer, and InitializeTimer takes a timer and an interval, so I use those and attach the Elapsed handler before the timer starts. I start it at the very end of the constructor, after the service context and tables are ready. I still have to check that disposal closes this timer, since a running timer would otherwise keep the provider alive.

Once a timer thread reads the cache, thread safety matters. Today _CachedPublications is a plain Queue, which is not safe for one thread to dequeue while another enqueues. I could wrap each access in a lock, but Queue.Synchronized gives the same protection for single operations at the one place where the queue is created, and the enqueues in Publish stay as they are. Holding a lock across a whole resend pass would be worse, because a publisher whose own external send has just failed would wait behind a slow remote call.

There is a second threading concern: System.Timers.Timer can raise Elapsed again while the previous handler is still running. With a slow provider and a short interval, passes would pile up. The handler therefore uses Monitor.TryEnter on _PublicationSyncLock and simply returns when another pass holds it. A skipped tick costs nothing, since the next one looks at the same cache. The lock is released in a finally block, so a failed pass does not stop later ones.

The cache mixes two kinds of item, because a failed local delivery is stored in the same queue with Targets.Internal. I deliberately leave those alone. PublishInternal invokes the delegates before it writes to the subscriber queues, so when it fails partway, some receivers may already have had the message. Repeating it would give them duplicates, and deciding who missed it needs information the item does not carry. The pass therefore puts such items back and goes on to the next.

A pass takes the count once at the start and visits at most that many items, so putting items back cannot make it loop forever and a busy publisher cannot keep it running. For an external item it calls PublishActivity with a rebuilt message. If that throws, the item returns to the back of the queue and the exception ends the pass, where the handler reports it through PublishFault. Stopping at the first failure avoids waiting on an unreachable provider once for every cached item.

Putting the failed item at the back rather than the front is a choice between order and progress. Left at the front, one message that the provider always rejects would block everything behind it for good. At the back, the next pass starts with another item. Strict order is not something I can promise anyway, because a fresh publication goes out directly while older ones are still waiting in the cache.

Take a cache holding external A, local B and external C, in that order. Today all three simply stay there, whatever the provider does. With the interval set and the provider answering, one pass sends A, puts B back and sends C, leaving only B. If the provider is still down, A fails, the pass ends, and the cache reads B, C, A. The next pass puts B back and tries C, so nothing is lost in between.

Two limits remain. If the provider accepts a message and the call still throws, for instance because the reply is lost, the message is sent twice, so resending is at least once rather than exactly once. The cache also stays in memory, so a restart forgets it. I also want to confirm that ActivityMessage carries nothing beyond name and data, because only those two are kept in the item. Failed external subscriptions are a separate matter: a repeat there could bring back a subscription that its caller has already been told has failed.

Tests should use a fake external provider that throws on demand. With a short interval, a publication that fails once should arrive after the fake recovers, with the same activity name and data, and only once. While the fake keeps throwing, the item must stay cached and a fault must be reported. A publication whose local delegate throws must not reach that delegate again through the timer. With the setting missing, zero or unreadable, the fake should see only the first attempt.

@@ -72,10 +72,15 @@
 		protected GlobalNotificationUsageOptions _ExternalProviderUsage;
 		protected ServiceContext _ServiceContext;
 		#endregion
-		private System.Timers.Timer _OnlineEventTimer;  // Event is done via a timer
+		private System.Timers.Timer _OnlineEventTimer;  // Drives the resending of cached external publications
 		private System.Threading.Timer _OneTimeInitEventTimer;
 		private Configuration _Config;
 		private bool _PersistPublicationActivity;
+		/// <summary>
+		/// Milliseconds between attempts to resend cached external publications. Zero or less
+		/// means they are never resent.
+		/// </summary>
+		private int _PublicationRetryInterval;
 
 		#region Synclock
 		private object _SubscriptionSyncLock = new object();
@@ -115,7 +120,9 @@
 			_SubscriberQueues = new Hashtable(20);
 			_DelegatePool = new ActivityOccuredDelegatePool();
 			_ExternalSubscriptionDelegate = new ActivityOccuredDelegate(ExternalSubscriptionEventHandler);
-			_CachedPublications = new Queue(100);
+			// Synchronized because the retry timer dequeues on its own thread while publishers
+			// enqueue.
+			_CachedPublications = Queue.Synchronized(new Queue(100));
 			_CachedSubscriptions = new Queue(100);
 
 			// Create service.
@@ -135,6 +142,14 @@
 			// match across runtime versions.
 			_ServiceContext.ServiceID.InstanceID = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase.GetHashCode().ToString();
 			_ActivitiesQueues = new Hashtable(20);
+
+			// Started last, so that everything a retry uses is already in place.
+			if(_PublicationRetryInterval > 0 && _ExternalProviderUsage != GlobalNotificationUsageOptions.InternalOnly)
+			{
+				_OnlineEventTimer = new System.Timers.Timer();
+				_OnlineEventTimer.Elapsed += new ElapsedEventHandler(PublicationRetryElapsed);
+				InitializeTimer(_OnlineEventTimer, _PublicationRetryInterval);
+			}
 		}
 		#endregion
 
@@ -168,6 +183,15 @@
 			{
 				// A missing or non-boolean setting leaves activity logging off.
 				this._PersistPublicationActivity = bool.Parse(_Config.Provider["PersistPublicationActivity"].Value);
+			}
+			catch
+			{
+			}
+			try
+			{
+				// A missing or non-numeric setting leaves the interval at zero, which keeps
+				// resending switched off.
+				this._PublicationRetryInterval = int.Parse(_Config.Provider["ExternalPublicationRetryInterval"].Value);
 			}
 			catch
 			{
@@ -447,6 +471,7 @@
 					}
 					catch
 					{
+						// Stays cached until a retry succeeds, when a retry interval is configured.
 						_CachedPublications.Enqueue(new PublicationItem(Targets.External, aMessage));
 					}
 				}
@@ -461,6 +486,58 @@
 			List<Exception> errors = WriteToSubscriberInstanceQueues(amessage);
 			HandlePublicationErrors(amessage, errors);
 			LogInfoMessage(amessage.ActivityName, "End: Publish");
+		}
+		/// <summary>
+		/// Timer callback that offers cached external publications to the external provider again
+		/// </summary>
+		private void PublicationRetryElapsed(object sender, ElapsedEventArgs e)
+		{
+			// Elapsed can fire again while a slow pass is still running; that tick is skipped.
+			if(!Monitor.TryEnter(_PublicationSyncLock))
+			{
+				return;
+			}
+			try
+			{
+				ResendExternalPublications();
+			}
+			catch(Exception ex)
+			{
+				PublishFault(FaultTypes.Error, MethodBase.GetCurrentMethod(), ex);
+			}
+			finally
+			{
+				Monitor.Exit(_PublicationSyncLock);
+			}
+		}
+		/// <summary>
+		/// Sends the cached external publications and stops at the first one that fails
+		/// </summary>
+		private void ResendExternalPublications()
+		{
+			// The count is taken once, so items put back below are not visited twice in a pass.
+			for(int remaining = _CachedPublications.Count; remaining > 0; remaining--)
+			{
+				PublicationItem item = (PublicationItem)_CachedPublications.Dequeue();
+				if(item.PublicationTarget != Targets.External)
+				{
+					// Some local receivers may already have had the message, so a failed local
+					// delivery is not repeated.
+					_CachedPublications.Enqueue(item);
+					continue;
+				}
+				try
+				{
+					_ExternalProvider.PublishActivity(new ActivityMessage(item.ActivityName, item.Data), _ServiceContext);
+				}
+				catch
+				{
+					// Goes to the back, so a message that is always rejected can't block the rest.
+					_CachedPublications.Enqueue(item);
+					throw;
+				}
+				LogInfoMessage(item.ActivityName, "End: External publication retry");
+			}
 		}
 		private void HandlePublicationErrors(ActivityMessage amessage, List<Exception> errors)
 		{
